The confirmation page turns the rate and both mappings into text separately for receive and transmit, with the same type check and lookup written out twice for each value. A correction made for one direction can easily miss the other. In addition, the lookups for the rates and the DSn/PDH mappings only become available after the models have been subscribed to, so a model that arrives immediately fails instead of being shown. Both directions should follow one rule per kind of value, and every lookup should be ready before any model can arrive. Displayed texts and error messages must stay the same.

This presenter has six handlers, one for each combination of value and direction: primary content, secondary content and rate, each for receive and transmit. Every handler does the same three things. It casts the IDbObject to the expected setup interface, throws an ApplicationException through Guard if the cast gives null, and assigns the result of a GetString call to the property of its direction.

Within each pair, the only real difference is the property that gets assigned. OnPrimaryContentRxReceivedHandler and OnPrimaryContentTxReceivedHandler both read Mapping.Value from an IDbSonetSdhSetup and pass it to m_validReferenceSonetSdhMappings. The comments have already drifted apart: the explanation of why the guard is there stands only on the receive side, and so does the remark about which processor converts the rates. The next drift could just as well be in the code, and then the page would describe the same mapping differently for the two directions.

The second problem is the order of work in OnApplicationConnectModels. The subscriptions are added first, all with DeliveryRate.Instant, and m_validReferenceRates and m_validReferenceDsnPdhMappings are assigned only afterwards. The comment above those assignments admits that a model delivered before that point meets null fields. Whether the distribution order really delivers during Add depends on the framework and would have to be checked there, but this method has no reason to rely on the answer.

I treat the two problems as one piece of work because both concern the conversion from a setup to its text. I want that conversion to exist once per kind of setup, and I want everything it needs to be in place before a handler can be called. Once the conversion has a single home, the requirement that its reference exists is also easier to see.

For the conversion I add three private methods, GetPrimaryContentText, GetSecondaryContentText and GetRateText. Each takes the IDbObject, does the cast and the guard, and returns the text. The handlers shrink to one assignment each, for example RateTx = GetRateText(dataModel). I place each method directly after the transmit handler of its pair, so that everything about one kind of setup stays together.

I considered going further with one generic method that takes the setup type and a delegate for the lookup. It would save a few more lines, but the primary and secondary contents read Mapping while the interface reads InterfaceSelection, and each kind uses its own reference class. The generic version would need a lambda in every handler, and the exception text would have to be built from the type name. Three plain methods are easier to read and keep the three messages as literals that can be searched for.

I also considered dropping the separate receive and transmit handlers and subscribing with lambdas that set the property. I keep the named handlers because the subscriptions already refer to them with .To(...), and because each direction has its own model id. The comment saying that each direction fills its own field independently therefore stays correct.

For the order of work, the simplest cure is to create the two references at the top of OnApplicationConnectModels. Creating them lazily inside the conversion methods would also avoid the null fields, but it would add a condition to every lookup for something that one fixed position solves. I do not move them out of this method either, because they take the provider's globalization processors, and this is where those processors are read today. Whether they are available any earlier would have to be checked first.

Take an IDbInterfaceSetup that is delivered for InterfaceRxId while the subscriptions are still being added. With the present code, OnInterfaceRxReceivedHandler passes the guard and then calls GetString on m_validReferenceRates, which is still null, so a NullReferenceException results and RateRx is never set. With the new order, m_validReferenceRates already exists, GetRateText returns the text for InterfaceSelection.Value, and RateRx receives it. An early IDbDsnPdhSetup fails and recovers in the same way through m_validReferenceDsnPdhMappings.

As a second example, suppose an IDbDsnPdhSetup that does not also implement IDbSonetSdhSetup reaches OnPrimaryContentTxReceivedHandler. Today the cast gives null and Guard throws an ApplicationException with the text "dataModel must be of type IDbSonetSdhSetup". Afterwards the same cast and the same guard run inside GetPrimaryContentText, so the exception type and the text are the same, and PrimaryContentTx is again left unassigned. Only the stack trace has one more frame.

One side effect of the new order needs a mention. InterfaceNameGlobalizationProcessor and LayerAndMappingGlobalizationProcessor are now read from the provider before any of the model ids. If either property threw, no subscription would have been added, whereas today they would all be in place by then. I consider that the better outcome, since the handlers could not convert those values anyway. The order of the subscriptions themselves does not change.

The Sonet/Sdh reference is not one of the two fields assigned in this method, so it is probably created earlier and needs no move. Nothing changes for other code either: the new methods are private, the handlers keep their names and signatures, and the layout organizer that names this presenter as a type is not affected.

Some comments have to move with the code. The warning that the references are built after the subscriptions becomes false, so a comment takes its place that explains why they must come first. The explanation of the guard and the remark about the interface-name processor go into the shared methods, where they now apply to both directions.

A test should use a distribution order that calls the handler as soon as a subscription is added, and check that the rate and the secondary content are filled in for both directions without an exception. A second test should send the same setup to the receive and the transmit id and expect equal texts in both properties. A third should deliver a wrong model type to each of the six ids and pin down the three ApplicationException texts.

@@ -43,6 +43,11 @@
 
         protected override void OnApplicationConnectModels()
         {
+            // The handlers convert values to text with these references, so they must exist before
+            // the first subscription; a model may be delivered while subscriptions are being added.
+            m_validReferenceRates = new ValidListReferenceRates(m_modelProvider.InterfaceNameGlobalizationProcessor);
+            m_validReferenceDsnPdhMappings = new ValidListReferenceDsnPdhMappings(true, true, m_modelProvider.LayerAndMappingGlobalizationProcessor);
+
             // Receive and transmit use separate model ids and handlers, so each direction fills
             // its own field independently.
             base.ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.PrimaryContentRxId).To(OnPrimaryContentRxReceivedHandler).At(DeliveryRate.Instant));
@@ -52,11 +57,6 @@
             base.ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.PrimaryContentTxId).To(OnPrimaryContentTxReceivedHandler).At(DeliveryRate.Instant));
             base.ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.SecondaryContentTxId).To(OnSecondaryTxContentReceivedHandler).At(DeliveryRate.Instant));
             base.ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.InterfaceTxId).To(OnInterfaceTxReceivedHandler).At(DeliveryRate.Instant));
-
-            // Built after the subscriptions are queued; any model delivered before this point
-            // would hit these fields while they are still null.
-            m_validReferenceRates = new ValidListReferenceRates(m_modelProvider.InterfaceNameGlobalizationProcessor);
-            m_validReferenceDsnPdhMappings = new ValidListReferenceDsnPdhMappings(true, true, m_modelProvider.LayerAndMappingGlobalizationProcessor);   
         }
 
         /// <summary>
@@ -66,14 +66,7 @@
         /// <param name="dataModel">The received data.</param>
         private void OnPrimaryContentRxReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
-            IDbSonetSdhSetup primaryContent = dataModel as IDbSonetSdhSetup;
-
-            // Guard throws on a wrong model type; without it, the next line would fail with a
-            // NullReferenceException.
-            Guard.ThrowIfTrue(primaryContent == null, new ApplicationException("dataModel must be of type IDbSonetSdhSetup"));
-
-            //We need to display the currently chosen Sonet/Sdh mapping as a startingvalue.
-            PrimaryContentRx = m_validReferenceSonetSdhMappings.GetString(primaryContent.Mapping.Value);
+            PrimaryContentRx = GetPrimaryContentText(dataModel);
         }
 
         /// <summary>
@@ -83,12 +76,25 @@
         /// <param name="dataModel">The received data.</param>
         private void OnPrimaryContentTxReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
+            PrimaryContentTx = GetPrimaryContentText(dataModel);
+        }
+
+        /// <summary>
+        /// Converts the mapping of a Sonet/Sdh setup to the text shown as primary content.
+        /// Used for both directions, so that equal mappings are shown with equal texts.
+        /// </summary>
+        /// <param name="dataModel">The received data, which must be an IDbSonetSdhSetup.</param>
+        /// <returns>The text for the currently chosen Sonet/Sdh mapping.</returns>
+        private string GetPrimaryContentText(IDbObject dataModel)
+        {
             IDbSonetSdhSetup primaryContent = dataModel as IDbSonetSdhSetup;
 
+            // Guard throws on a wrong model type; without it, reading the mapping would fail with
+            // a NullReferenceException.
             Guard.ThrowIfTrue(primaryContent == null, new ApplicationException("dataModel must be of type IDbSonetSdhSetup"));
 
             //We need to display the currently chosen Sonet/Sdh mapping as a startingvalue.
-            PrimaryContentTx = m_validReferenceSonetSdhMappings.GetString(primaryContent.Mapping.Value);
+            return m_validReferenceSonetSdhMappings.GetString(primaryContent.Mapping.Value);
         }
 
         /// <summary>
@@ -98,12 +104,7 @@
         /// <param name="dataModel">The received data.</param>
         private void OnSecondaryRxContentReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
-            IDbDsnPdhSetup secondaryContent = dataModel as IDbDsnPdhSetup;
-
-            Guard.ThrowIfTrue(secondaryContent == null, new ApplicationException("dataModel must be of type IDbDsnPdhSetup"));
-
-            //We need to display the currently chosen DsnPdh mapping as a startingvalue.
-            SecondaryContentRx = m_validReferenceDsnPdhMappings.GetString(secondaryContent.Mapping.Value);
+            SecondaryContentRx = GetSecondaryContentText(dataModel);
         }
 
         /// <summary>
@@ -113,12 +114,23 @@
         /// <param name="dataModel">The received data.</param>
         private void OnSecondaryTxContentReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
+            SecondaryContentTx = GetSecondaryContentText(dataModel);
+        }
+
+        /// <summary>
+        /// Converts the mapping of a DsnPdh setup to the text shown as secondary content.
+        /// Used for both directions, so that equal mappings are shown with equal texts.
+        /// </summary>
+        /// <param name="dataModel">The received data, which must be an IDbDsnPdhSetup.</param>
+        /// <returns>The text for the currently chosen DsnPdh mapping.</returns>
+        private string GetSecondaryContentText(IDbObject dataModel)
+        {
             IDbDsnPdhSetup secondaryContent = dataModel as IDbDsnPdhSetup;
 
             Guard.ThrowIfTrue(secondaryContent == null, new ApplicationException("dataModel must be of type IDbDsnPdhSetup"));
 
             //We need to display the currently chosen DsnPdh mapping as a startingvalue.
-            SecondaryContentTx = m_validReferenceDsnPdhMappings.GetString(secondaryContent.Mapping.Value);
+            return m_validReferenceDsnPdhMappings.GetString(secondaryContent.Mapping.Value);
         }
 
         /// <summary>
@@ -128,14 +140,7 @@
         /// <param name="dataModel">The received data.</param>
         private void OnInterfaceRxReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
-            // Rates are converted to text through the interface-name processor, not the mapping
-            // processor.
-            IDbInterfaceSetup interfaceModel = dataModel as IDbInterfaceSetup;
-
-            Guard.ThrowIfTrue(interfaceModel == null, new ApplicationException("dataModel must be of type IDbInterfaceSetup"));
-
-            //We need to display the currently chosen Rate as a startingvalue.
-            RateRx = m_validReferenceRates.GetString(interfaceModel.InterfaceSelection.Value);
+            RateRx = GetRateText(dataModel);
         }
 
         /// <summary>
@@ -145,12 +150,25 @@
         /// <param name="dataModel">The received data.</param>
         private void OnInterfaceTxReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
+            RateTx = GetRateText(dataModel);
+        }
+
+        /// <summary>
+        /// Converts the interface selection of an interface setup to the text shown as rate.
+        /// Used for both directions, so that equal rates are shown with equal texts.
+        /// </summary>
+        /// <param name="dataModel">The received data, which must be an IDbInterfaceSetup.</param>
+        /// <returns>The text for the currently chosen rate.</returns>
+        private string GetRateText(IDbObject dataModel)
+        {
+            // Rates are converted to text through the interface-name processor, not the mapping
+            // processor.
             IDbInterfaceSetup interfaceModel = dataModel as IDbInterfaceSetup;
 
             Guard.ThrowIfTrue(interfaceModel == null, new ApplicationException("dataModel must be of type IDbInterfaceSetup"));
 
             //We need to display the currently chosen Rate as a startingvalue.
-            RateTx = m_validReferenceRates.GetString(interfaceModel.InterfaceSelection.Value);
+            return m_validReferenceRates.GetString(interfaceModel.InterfaceSelection.Value);
         }
     }
 }
